When a test's setup fails in the database helpers, the failure is hard to read. If a loopback server is down, the password is wrong, or a statement in the setup SQL is bad, the test shows only the driver's bare exception. It does not say which server, database or SQLite file was involved, or what SQL was sent. Worse, changing a SQLite file at a wrong path quietly works on a new empty database and then fails with an unrelated missing-table error. Setup failures should say clearly what was being set up and where, and a missing file should be reported as missing.

Every helper here except the Load helpers funnels into Run, which opens the connection and sends the whole SQL text as one command. Nothing catches anything. Whatever the driver throws goes straight up to the test: a MySqlConnector, Npgsql or Mono.Data.Sqlite exception carrying only the server's own message. These helpers run at the very start of tests, often inline inside the call to a loader, as in LoadMySql(agp, MySql(ShopMySql)). So a failure in them reads as a failure of the code under test. The report says nothing about the target or the statements.

Take a concrete case. Suppose the MariaDB server on 127.0.0.1 is not running, and a test calls MySql with its shop statements. Today the test fails with the driver's connection exception. That message probably says the host could not be reached, but it gives no hint that this happened while a scratch database was being prepared. It also does not say which user was tried. Now suppose instead that one of the setup statements has a typo. The server's syntax message arrives alone. The generated name, for example agp_ followed by ten hex digits, is lost, even though that database now exists on the server, half filled.

I want Run to know what it is talking to. It gets a third parameter: a short description of the target, such as "SQLite file /tmp/…/test.db" or "MariaDB database agp_0123456789 at 127.0.0.1 as user agp". Run then separates the two ways it can fail. If conn.Open throws a DbException, Run rethrows an InvalidOperationException that starts "Could not open" and names the target. If ExecuteNonQuery throws, Run rethrows an InvalidOperationException that starts "Setup statements failed on", names the target, and then appends the full statements on a new line. The driver's exception stays as the inner exception, so its type, the server error code and the stack are all still there for anyone who needs them.

I catch DbException rather than Exception on purpose. All three drivers derive their exceptions from it: MySqlException, NpgsqlException (which covers PostgresException), and SqliteException. It is the one base the file already imports through System.Data.Common. Catching everything would also wrap programming errors in this helper, and those should surface unchanged. I also considered one try around the whole body. Keeping open and execute apart is the point, though: "could not open" and "statements failed" lead to very different fixes, namely starting a server versus fixing SQL.

To avoid repeating the same host and user text three times, a small private helper, OnServer, builds "<kind> database <name> at 127.0.0.1 as user agp" from the shared User constant. The two creating calls are different. MySql connects without a database, and Postgres connects to the postgres database. So those calls describe the server and say which database was being created. For the MySql batch and the Postgres fill step, a statement failure after CREATE DATABASE leaves that database in place. The message names it, and a comment says so. Dropping it automatically would be a separate cleanup concern, and it would hide the state someone may want to inspect, so I leave it.

The SQLite overload that changes an existing file has a real trap. The connection string is only "Data Source=…;Version=3". Opening a path that does not exist probably creates an empty database file rather than failing. Take a call with a mistyped path and "DROP TABLE orders;". Today it creates that file and then fails with a no-such-table error. That points at the schema, not at the path. That overload exists only to change a file that Sqlite(sql) already made. So it now checks File.Exists first and throws a FileNotFoundException that names the path and says to make the file with Sqlite(sql) first. The path is also passed as the exception's FileName. System.IO is already imported, so nothing new is needed. I do not add this check to Sqlite(sql), because creating the file is that overload's job.

I keep the exception types plain. InvalidOperationException fits "the test environment is not in the state this helper needs", and FileNotFoundException is the natural fit for the missing file. A custom exception type would be one more thing for test code to know about, with no caller that would catch it specifically.

Callers need no changes. All public signatures stay the same: Sqlite, MySql, Postgres and their change-in-place overloads, and the Load helpers. Run is private. The happy path is the same. The same connection strings are used, the same single command is sent, the same name or path is returned, and the caller's using still closes the connection. The Load helpers do not go through Run at all, so tests that check LoadDB with a wrong password or a missing database still see exactly what the loader reports. The test that loads "/nonexistent/missing.db" uses LoadSqlite, not the Sqlite overload, so the new existence check does not touch it.

The one visible difference is the exception type that escapes a failed setup: InvalidOperationException or FileNotFoundException instead of the driver's own class. As far as I know, no test expects a driver exception out of these helpers; they are only used for setup. The original exception is still reachable through InnerException.

A test worth adding would call Sqlite with a path in an empty temp folder plus any statement. It should expect FileNotFoundException with that path, and check that no file was created. A second test would pass an invalid statement to Sqlite(sql). It should expect an InvalidOperationException whose message contains the file path and the statement text, with a SqliteException as the inner exception.

One edge case is worth stating. Including the full SQL in the message can make long setup scripts verbose. For test diagnostics that is the information that matters, so I keep it whole rather than cutting it to an arbitrary length.

@@ -20,7 +20,7 @@
 			// returned so the second Sqlite overload can change the same file later.
 			string file = Path.Combine(Install.TempFolder(), "test.db");
 			using (var conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + file + ";Version=3"))
-				Run(conn, sql);
+				Run(conn, sql, "SQLite file " + file);
 			return file;
 		}
 
@@ -32,7 +32,9 @@
 			// opened without a database.
 			string name = "agp_" + Guid.NewGuid().ToString("N").Substring(0, 10);
 			using (var conn = new MySqlConnector.MySqlConnection("Server=127.0.0.1;User ID=agp;Password=agp;SslMode=None"))
-				Run(conn, "CREATE DATABASE " + name + "; USE " + name + "; " + sql);
+				// If a later statement fails, the new database stays behind; the message names it.
+				Run(conn, "CREATE DATABASE " + name + "; USE " + name + "; " + sql,
+					"MariaDB server at 127.0.0.1 as user " + User + " while creating database " + name);
 			return name;
 		}
 
@@ -43,9 +45,11 @@
 			// the statements then run on a second connection opened on the new database.
 			string name = "agp_" + Guid.NewGuid().ToString("N").Substring(0, 10);
 			using (var conn = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=agp;Password=agp;Database=postgres"))
-				Run(conn, "CREATE DATABASE " + name);
+				Run(conn, "CREATE DATABASE " + name,
+					"PostgreSQL server at 127.0.0.1 as user " + User + " while creating database " + name);
+			// If the statements fail here, the new database stays behind; the message names it.
 			using (var conn = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=agp;Password=agp;Database=" + name))
-				Run(conn, sql);
+				Run(conn, sql, "new " + OnServer("PostgreSQL", name));
 			return name;
 		}
 
@@ -54,31 +58,59 @@
 		/// </summary>
 		public static void Sqlite(string file, string sql)
 		{
+			// Opening a missing file would create an empty one, and the statements would then fail
+			// with a misleading error about missing tables, so a wrong path is reported as such.
+			if (!File.Exists(file))
+				throw new FileNotFoundException("No SQLite database to change at " + file
+					+ "; make it with Sqlite(sql) first", file);
 			using (var conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + file + ";Version=3"))
-				Run(conn, sql);
+				Run(conn, sql, "SQLite file " + file);
 		}
 
 		public static void MySql(string name, string sql)
 		{
 			using (var conn = new MySqlConnector.MySqlConnection("Server=127.0.0.1;User ID=agp;Password=agp;SslMode=None;Database=" + name))
-				Run(conn, sql);
+				Run(conn, sql, OnServer("MariaDB", name));
 		}
 
 		public static void Postgres(string name, string sql)
 		{
 			using (var conn = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=agp;Password=agp;Database=" + name))
-				Run(conn, sql);
+				Run(conn, sql, OnServer("PostgreSQL", name));
 		}
 
-		private static void Run(DbConnection conn, string sql)
+		// Names a server database in error messages
+		private static string OnServer(string kind, string database)
+		{
+			return kind + " database " + database + " at 127.0.0.1 as user " + User;
+		}
+
+		private static void Run(DbConnection conn, string sql, string target)
 		{
 			// The whole text goes as one command, so several semicolon-separated statements run in
-			// one call; the caller's using closes the connection.
-			conn.Open();
+			// one call; the caller's using closes the connection. Driver errors are rethrown naming
+			// the target (and, for failed statements, the statements), so a failed setup does not
+			// look like a failure of the code under test; the driver's exception stays as the inner one.
+			try
+			{
+				conn.Open();
+			}
+			catch (DbException e)
+			{
+				throw new InvalidOperationException("Could not open " + target + ": " + e.Message, e);
+			}
 			using (DbCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (DbException e)
+				{
+					throw new InvalidOperationException("Setup statements failed on " + target + ": " + e.Message
+						+ Environment.NewLine + "Statements: " + sql, e);
+				}
 			}
 		}
 
